The loading screen only shows spinning squares, so a player on a slow device cannot tell whether loading is moving forward, nearly done or stuck. Show how much of the startup loading has finished and how much remains, updating as resources become ready. The main menu should still open as soon as loading ends, with no extra delay.

The loading layer starts LoadResources on a pool thread, and OnStep asks one question about it: is the task complete. Until then, what the player sees comes from two nodes, and innerSquare at least runs an endless rotation that would look the same whether loading is racing ahead or stuck on the first sprite sheet. The information is there, because LoadResources is a plain sequence of calls, but nothing in it reports how far it has got.

I split that sequence into six steps: the main sounds, each of the four sprite sheets, and the fonts together. Registering four fonts is probably quick compared with reading a sheet, so giving each font its own step would make the end of the bar jump without telling the player much. The steps will not take equal time, so the bar shows work finished and not time left, which is enough to tell progress from a stall.

The pool thread should not touch a draw node that the layer is rendering, so LoadResources only raises loadedSteps, and OnStep does the drawing. The field is volatile because one thread writes it and another reads it; with a single writer, a plain increment is safe. LoadResources stops being static so the count belongs to the layer whose task is running. With a static count, a second GameLayer would begin with a full bar unless something reset it. The task constructor accepts the instance method just as well.

For drawing, I put six grey segments down in the constructor and paint orange over each one as it finishes. That way the remaining part is visible from the first frame, and the node never has to be cleared and rebuilt. Each segment is 36 wide on a 40 pitch starting at 282, so the row ends at 518 and is centred on 400. After the sounds and two sheets, loadedSteps is 3. Today that moment looks like any other; with the bar, the segments at 282, 322 and 362 are orange and the other three stay grey. If several steps finish between two frames, say the count goes from 1 to 4, the loop in OnStep paints all three missing segments at once, so none is skipped.

The completion check stays as it is and runs right after the painting, so the menu waits for nothing new, though the last segment may never be seen because the scene can change in the same frame. A faulted task still counts as completed: if LoadMainSounds throws, the count stays at 0, the bar stays grey and the menu still opens. A test should pin down that the count reaches LoadStepCount after a full load, since anyone adding a step must raise that constant and shift the starting x as well, and that shownSteps catches up when the count jumps by more than one.

@@ -41,6 +41,21 @@
         /// Ensures the scene switch happens only once, even though OnStep keeps running.
         /// </summary>
         bool IsLoaded = false;
+
+        /// <summary>
+        /// Number of steps LoadResources reports, one bar segment each.
+        /// </summary>
+        const int LoadStepCount = 6;
+
+        CCDrawNode loadingBar = new CCDrawNode();
+
+        /// <summary>
+        /// Written by the loading thread only; OnStep reads it to fill the bar.
+        /// </summary>
+        volatile int loadedSteps = 0;
+
+        int shownSteps = 0;
+
         public GameLayer()
         {
             GlobalGameSettings.currentSettings = GameSettings.ReadSettings();
@@ -78,6 +93,11 @@
             AddChild(outerSquare);
             AddChild(innerSquare);
 
+            // Grey segments mark the steps still to come; OnStep paints over the finished ones.
+            for (int i = 0; i < LoadStepCount; i++)
+                DrawLoadStep(i, new CCColor4B(80, 80, 80));
+            AddChild(loadingBar);
+
 
             // Loading runs on a pool thread while this layer keeps animating; OnStep polls the
             // task.
@@ -86,23 +106,41 @@
             Schedule(OnStep);
         }
 
-        static void LoadResources()
+        void LoadResources()
         {
             TaltaVan.Logic.Audio.LoadMainSounds();
+            loadedSteps++;
             CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames("images/SpriteSheets/Interface.plist");
+            loadedSteps++;
             CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames("images/SpriteSheets/MenuSheet.plist");
+            loadedSteps++;
             CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames("images/SpriteSheets/Tutorial.plist");
+            loadedSteps++;
             CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames("images/SpriteSheets/LevelObjects.plist");
+            loadedSteps++;
 
 
             CCSpriteFontCache.RegisterFont("Font", new int[] { 22 });
             CCSpriteFontCache.RegisterFont("FontLarge", new int[] { 250 });
             CCSpriteFontCache.RegisterFont("Font50", new int[] { 50 });
             CCSpriteFontCache.RegisterFont("Font250", new int[] { 250 });
+            loadedSteps++;
+        }
+
+        void DrawLoadStep(int step, CCColor4B color)
+        {
+            // Six 36-pixel segments with 4-pixel gaps, centered on x = 400 below the squares.
+            loadingBar.DrawRect(new CCRect(282 + step * 40, 130, 36, 10), color);
         }
 
         public void OnStep(float dt)
         {
+            while (shownSteps < loadedSteps)
+            {
+                DrawLoadStep(shownSteps, new CCColor4B(243, 88, 34));
+                shownSteps++;
+            }
+
             // IsCompleted is also true for a faulted task, so the menu opens even if loading
             // threw.
             if (LoadingResources.IsCompleted)
